Stopping the service can stall on itself. If a client call is waiting its turn when the stop begins, the shutdown and that call block each other until the host's close timeout runs out, and the call is cut off. If the host has faulted, the stop throws and the log never says the service stopped. Let calls already under way finish during a stop. When the host cannot close cleanly, force it down, log the error and still record the stop instead of throwing. The "Servis started." entry must not collide with log writes from early client calls either.

UstaviVelbeZoHost takes threadsLock first and only then calls VelbeZoHost.Close(). The comment on threadsLock says the same object is shared by every service operation, and gives the reason: the host should not close while an operation is inside the native library. The intention is sound, but the order defeats it. A graceful Close on a ServiceHost already waits for calls in progress, and those calls need the very lock that the closing thread is holding.

Take two clients calling at once, with A inside the native library and B waiting for threadsLock, when the service manager asks for a stop. The stop queues for the lock as well. If it gets the lock before B, Close waits for B to finish while B waits for the lock, so neither moves until the close timeout expires. The host then gives up on B, whose work probably runs anyway once the lock is free, but whose answer has nowhere to go. With the close outside the lock, B takes the lock when A leaves, returns its answer, and Close completes as soon as the calls have drained.

The second weakness is in the same few lines. Close on a host in the Faulted state throws CommunicationObjectFaultedException. That exception leaves the lock block before AddToLog("Servis stopped.") runs, so the log shows a start with no matching stop and the exception goes up to the caller. MainService calls this method with "STOP" and with "SHUTDOWN", and neither moment is a useful one for an exception. For a faulted host, the new code logs "ERROR. " with the exception's message, then "Servis stopped.", and returns normally.

I put the closing into a private helper, ZapriVelbeZoHost, which returns an error text or an empty string. It catches CommunicationException, which covers the faulted case, and TimeoutException, which Close is documented to throw when its time runs out. Both lead to Abort, the usual WCF way to release a host that refuses to close. I leave other exception types alone, because they would point to a programming error and not to a troubled connection. The helper does not log by itself: it runs without the lock, and log writes belong under it.

Raising the close timeout or polling the lock with Monitor.TryEnter would only change how long the two sides block each other. Dropping the lock from the stop altogether goes too far the other way, since the log entry still has to be serialized with the operations. Taking the lock after the close also keeps the old promise in the case where it matters most: after an Abort an operation may still be inside the native library, and the stop has to wait for it to release the lock before it can write its entry and return.

Startup has the mirror image of this mistake. It writes "Servis started." as its last step without the lock, and by then the host should already be accepting calls. AddToLog probably opens the file anew for each entry, so an operation logging an error at that moment could clash with it and one of the two writers would get an IOException. Wrapping that single call in threadsLock is enough. Nothing is closing at that point, so holding the lock there cannot cause the stall described above.

A few cases should come out as they do today. When the host was never created, the null check skips the close and only "Servis stopped." is written. A second stop after a clean one calls Close on a closed host, which does nothing, and the entry is written again. The method keeps its signature, and dogodek stays unused as before. The comments on the lock and on the stop method describe the old order, so they have to change along with the code, and the file header should mention the exception.

A test should pin down the ordering. With one operation holding the lock and another queued behind it, a stop should let both return their normal results, and "Servis stopped." should come after any entry they write. A second test should fault the host before stopping it, then check that the call does not throw and that the error line comes before the stop line.

@@ -3,7 +3,8 @@
  * LMSMng, then opens a WCF host on two net.tcp endpoints and starts a one-shot timer for a web
  * request. Every operation takes threadsLock, so calls into the native library and writes to the
  * log files never overlap. Operations catch their own exceptions, log them, and return a fallback
- * value such as an empty list, 1 or "2x" instead of faulting the WCF call.
+ * value such as an empty list, 1 or "2x" instead of faulting the WCF call. Closing the host is done
+ * outside threadsLock, because it waits for operations that need the lock to finish.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
     public class Mng
     {
         /// <summary>
-        /// Shared by every service operation and by UstaviVelbeZoHost, so the host is not closed
-        /// while an operation is inside the native library.
+        /// Shared by every service operation and by the log entries for start and stop. It must not
+        /// be held while the host is closing: Close waits for the running operations, and they wait
+        /// for this lock.
         /// </summary>
         private static object threadsLock = new Object();
 
@@ -144,22 +146,59 @@
             refreshTimer.Elapsed += new ElapsedEventHandler(refreshTimer_Elapsed);
             refreshTimer.Start();
 
-            AddToLog("Servis started.");
+            // The host is already open, so an operation may be writing to the log at this moment.
+            lock (threadsLock)
+            {
+                AddToLog("Servis started.");
+            }
             return String.Empty;
         }
 
 
         /// <summary>
-        /// Closes the host, if it was created, and logs the stop while holding the same lock as the
-        /// operations.
+        /// Closes the host, if it was created, and then logs the stop while holding the same lock as
+        /// the operations. A host that cannot be closed cleanly is logged as an error; the stop is
+        /// logged in either case.
         /// </summary>
         public static void UstaviVelbeZoHost(string dogodek)
         {
-            lock (threadsLock)
-            {
-                if (VelbeZoHost != null)
-                    VelbeZoHost.Close();
+            // Not under threadsLock, otherwise operations waiting for the lock could never finish
+            // and Close would wait for them until its timeout.
+            string napaka = string.Empty;
+            if (VelbeZoHost != null)
+                napaka = ZapriVelbeZoHost();
+
+            // After an abort an operation may still be running; taking the lock waits for it.
+            lock (threadsLock)
+            {
+                if (napaka != string.Empty)
+                    AddToLog("ERROR. " + napaka);
                 AddToLog("Servis stopped.");
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the running operations finish and closes the host. If the host is faulted or does
+        /// not close in time, it is aborted and the error message is returned; otherwise the result
+        /// is an empty string.
+        /// </summary>
+        private static string ZapriVelbeZoHost()
+        {
+            try
+            {
+                VelbeZoHost.Close();
+                return string.Empty;
+            }
+            catch (CommunicationException e)
+            {
+                VelbeZoHost.Abort();
+                return e.Message;
+            }
+            catch (TimeoutException e)
+            {
+                VelbeZoHost.Abort();
+                return e.Message;
             }
         }
 
